The award list result keeps prizes in five separate category arrays plus a list of sections, and any of them can be null when the server leaves a category out. Every screen that shows prizes has to null-check each array on its own, spell out the five property names, and walk categories and sections by hand just to find one prize by its id. I'd like the result to offer category-based access that never hands back null, a way to go through all categorised prizes in a fixed order, and a lookup of a single prize by id across categories and sections. The JSON shape must stay exactly as it is.

Right now the class is a plain data holder. It exposes `premiAVincitaImmediata`, `premiAPunti`, `premiAEstrazioneConScelta`, `premiAEstrazione` and `cashback` as `InfoAward[]`, plus `sezioni` as `InfoAwardSection[]`. The class summary says outright that each array may be null if the server omits that category. The class has no behaviour, so all of that null handling falls on the code that reads it. The prize page fragment gets these results through `TSectionManager.RequestAwardList`, and it probably has to repeat the same checks for each category it shows.

The problem is not that the arrays can be null. That follows from the wire format and is documented. The problem is that the category is only encoded in a property name. Code cannot ask for "the cashback prizes" with a value. It has to hard-code which property to read. Looking up a prize by id means visiting five arrays and then every section's `premi`, with a null check at each level. That kind of loop is easy to get subtly wrong, for example by forgetting the sections or one of the categories.

I want three things on the result. First, a small enum naming the five fixed categories. Second, a method that maps a category to its array and returns an empty array instead of null. Third, two helpers built on that method: one that enumerates every categorised prize in category order, and one that finds a prize by id across the categories and then the sections. The enum goes in the same namespace just above the class, because it only makes sense together with these five arrays.

I add methods rather than computed properties on purpose. This type is deserialized from JSON, and the comment block at the top documents the exact payload. A get-only property such as an "all awards" collection could be picked up by a serializer. It might show up in any serialized output, or the deserializer might try to populate it. Methods are ignored by the common JSON libraries, so the stored and transmitted shape stays byte-for-byte the same. For the same reason I leave the property names untouched. They are lowercase Italian because they mirror the JSON keys, and the callers rely on them.

`GetAwards(InfoAwardCategory)` is a switch over the five enum members, assigning the matching array. It ends with `awards ?? new InfoAward[0]`. I use `new InfoAward[0]` rather than `Array.Empty` because this runs on a mobile target whose framework version I would rather not bet on. An enum value outside the five members, for example one made by a cast, throws `ArgumentOutOfRangeException` from the default branch. Silently returning an empty array there would hide a programming error behind what looks like "the server sent nothing". That is the only exception the method can raise. It needs `System`, so I add `using System;` next to the existing `using EvtaNix.Http;`.

`GetAllAwards()` goes through `Enum.GetValues(typeof(InfoAwardCategory))`. That yields the members in ascending numeric order, which with implicit values is the declaration order: VincitaImmediata, Punti, EstrazioneConScelta, Estrazione, Cashback. That matches the order of the properties and of the JSON document. The method yields each prize through `GetAwards`, so an omitted category contributes nothing and needs no check. It skips null elements, so a caller iterating the result can use every item without guarding. It does not include section prizes, and the doc comment says so. Sections regroup prizes for display, and the same prize may well appear both in a category and in a section. Mixing them in would probably produce duplicates. This needs `System.Collections.Generic` for `IEnumerable<InfoAward>`, which is the second import.

`FindAward(int id)` first reuses `GetAllAwards()` and returns the first prize whose `id` matches. Only if none matches does it walk `sezioni`, skipping a null section array, null sections, null `premi` and null entries. If nothing matches it returns null, which the doc comment states. Searching the categories first means a prize that appears in both places comes back as its category instance. Because of the likely duplication this is the more natural choice. I rely on `InfoAward` having an integer `id` and `InfoAwardSection` having a `premi` array of `InfoAward`. The JSON sample shows `"id": 0` and `"premi": [...]`, and the rest of this model uses the JSON key names unchanged as property names, so those members are probably named exactly so. That still has to be checked against those two classes when compiling.

An alternative would be a dictionary keyed by category, filled after deserialization. It would need a hook into the deserialization step, or lazy state on a DTO that callers might also mutate through the public setters. The switch always reads the current property values, so a caller assigning `cashback` later still sees consistent results. Another option is to turn the five properties into one collection. That would change the wire format and break every existing reader, so it is out.

Here is a concrete case. The response contains only `premiAPunti` with one prize of id 7, and `sezioni` holds one section whose `premi` has a prize of id 12. Today, `result.cashback.Length` throws a NullReferenceException. Finding id 12 means writing a nested loop over `sezioni` that null-checks `premi`. With the new methods, `GetAwards(InfoAwardCategory.Cashback)` returns an array of length 0. `GetAwards(InfoAwardCategory.Punti)` returns the one-element array with the id 7 prize. `GetAllAwards()` yields exactly that one prize. `FindAward(7)` returns it from the categories. `FindAward(12)` falls through to the sections and returns the section prize. `FindAward(9)` returns null.

A second case covers null entries. Suppose `premiAEstrazione` comes back as an array with two slots, the first null and the second a prize with id 3. `GetAllAwards()` yields only the id 3 prize, and `FindAward(3)` finds it without touching the null slot. `GetAwards(InfoAwardCategory.Estrazione)` returns the raw array unchanged, null slot included. That method is a direct accessor, and its doc comment only promises a non-null array, not a cleaned one.

Outside this class nothing has to change. The request method keeps returning `WSResponseEntity<InfoAwardListResult>`, and the fragment's existing code still compiles because no member is removed or renamed. The class summary currently only warns that arrays may be null. I extend it to point readers at `GetAwards` so the warning and the remedy sit together. The summary on `sezioni` remains true.

Tests should pin down a few things. `GetAwards` returns an empty, non-null array for each of the five categories on a freshly constructed result. Each category maps to its own property and not a neighbour's, which a table-driven test across all five catches. An undefined enum value cast from an int throws `ArgumentOutOfRangeException`. `GetAllAwards` preserves category order and drops null entries. `FindAward` prefers a category prize over a section prize with the same id, reaches prizes that exist only in a section, tolerates null `sezioni`, null sections and null `premi`, and returns null for an unknown id. One more test should round-trip a sample payload through the JSON library to show the serialized form is unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using EvtaNix.Http;
 
 /*
@@ -104,7 +106,19 @@
 
 namespace EvtaNix.ShoppingCenter.Http.Models {
 	/// <summary>
-	/// Prizes split by category. Each array may be null if the server omits that category.
+	/// Fixed prize categories of <see cref="InfoAwardListResult"/>, one per category array, in the same order.
+	/// </summary>
+	public enum InfoAwardCategory {
+		VincitaImmediata,
+		Punti,
+		EstrazioneConScelta,
+		Estrazione,
+		Cashback
+	}
+
+	/// <summary>
+	/// Prizes split by category. Each array may be null if the server omits that category;
+	/// use <see cref="GetAwards"/> to read a category without checking for null.
 	/// </summary>
 	public class InfoAwardListResult : IWSInfoEntity {
 		public InfoAward[] premiAVincitaImmediata { get; set; }
@@ -116,5 +130,71 @@
 		/// Sections regroup prizes with a title and tooltip, alongside the fixed category arrays.
 		/// </summary>
 		public InfoAwardSection[] sezioni { get; set; }
+
+		/// <summary>
+		/// Returns the prizes of the given category, or an empty array when the server omitted it.
+		/// </summary>
+		public InfoAward[] GetAwards(InfoAwardCategory category) {
+			InfoAward[] awards;
+			switch (category) {
+				case InfoAwardCategory.VincitaImmediata:
+					awards = premiAVincitaImmediata;
+					break;
+				case InfoAwardCategory.Punti:
+					awards = premiAPunti;
+					break;
+				case InfoAwardCategory.EstrazioneConScelta:
+					awards = premiAEstrazioneConScelta;
+					break;
+				case InfoAwardCategory.Estrazione:
+					awards = premiAEstrazione;
+					break;
+				case InfoAwardCategory.Cashback:
+					awards = cashback;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(category));
+			}
+			return awards ?? new InfoAward[0];
+		}
+
+		/// <summary>
+		/// Enumerates the non-null prizes of every fixed category, in category order.
+		/// Prizes listed only in <see cref="sezioni"/> are not included.
+		/// </summary>
+		public IEnumerable<InfoAward> GetAllAwards() {
+			foreach (InfoAwardCategory category in Enum.GetValues(typeof(InfoAwardCategory))) {
+				foreach (InfoAward award in GetAwards(category)) {
+					if (award != null) {
+						yield return award;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds a prize by id, searching the fixed categories first and then the sections.
+		/// Returns null if no prize has that id.
+		/// </summary>
+		public InfoAward FindAward(int id) {
+			foreach (InfoAward award in GetAllAwards()) {
+				if (award.id == id) {
+					return award;
+				}
+			}
+			if (sezioni != null) {
+				foreach (InfoAwardSection section in sezioni) {
+					if (section == null || section.premi == null) {
+						continue;
+					}
+					foreach (InfoAward award in section.premi) {
+						if (award != null && award.id == id) {
+							return award;
+						}
+					}
+				}
+			}
+			return null;
+		}
 	}
 }
